The rules that sort operator kinds in TokenCursor are spelled out three times: IsPrimary, IsNonPrimary and Precedence each carry their own list of the twelve assignment kinds, and nothing keeps the lists in step. A kind entered in one and forgotten in another would be ranked as an assignment yet not treated as one. Precedence also returns bare numbers, mixing hex and decimal, so the order of binding is hard to read. The classification should come from a single place, with ranks that explain themselves. Every kind must keep exactly the answers it gets today.

Three methods here answer questions about the same thing. Precedence turns a Lexicon.Kind into a number, IsPrimary says whether the kind is one of the twelve from Assign to DivideAssign, and IsNonPrimary says the opposite. Each one does it with its own switch, so the twelve names are typed out three times in one class. I want the knowledge of which kinds form that group to live in one switch only.

The three lists agree today. Comparing them name by name, the kinds that get true from IsPrimary are the same twelve that get false from IsNonPrimary, and the same twelve that get 0x2 from Precedence. So there is no wrong answer to repair. The weakness is that the agreement rests on someone remembering it. If a new assignment kind went only into Precedence, it would rank 2, IsPrimary would fall to its default and return false, and IsNonPrimary would fall to its default and return true. The cursor would then hold two opinions about one operator, and the compiler would have no complaint.

IsNonPrimary shows the cost most clearly. Its switch names twenty-two kinds that return true, then twenty more that also return true, then the twelve that return false, and then a default that returns true. The first two groups have no effect at all, because the default already gives their answer. Its own summary calls it the exact complement of IsPrimary, so the code may as well say that in one expression.

Of the three switches, Precedence is the one to keep, since it carries the most information. A rank can answer whether a kind is in the assignment group, but a yes or no cannot give back a rank. No other kind shares rank 2: Comma sits below it at 1, Question above it at 3, and the unranked kinds are at -1. So IsPrimary can be the test that Precedence gives the assignment rank, and IsNonPrimary can be the negation of IsPrimary.

The other direction is possible: leave the list in IsPrimary and have Precedence ask it before its switch. I like that less. The ranking table would lose one of its levels, and a reader would have to look in two methods to see the whole order. A static set of the twelve kinds would have the same drawback and would add a third structure beside the switches.

Once IsPrimary depends on a particular rank, a bare 2 in its body would be a poor way to say so. That is why naming the ranks belongs to the same piece of work and is more than decoration. Precedence mixes 1 and -1 in decimal with 0x2 up to 0xd in hex, and its summary has to translate 0xd into 13 for the reader. With names such as Assignment, Relational and Multiplicative, the case groups say what level they are on, and the order can be read from one short list.

I keep the ranks as int constants in a small private nested class and do not turn them into an enum. Precedence returns int, and the rest of TokenCursor, which is a partial class, probably compares that value with other ints or adds to it. An enum would need either a new return type or a cast at every return. Constants leave the signature and the arithmetic alone. Nesting them also keeps short names like Comma and Shift out of the class's own member space, where another part of the class could already use them.

Two inputs show that the answers hold. For DivideAssign, the present IsPrimary reaches its explicit case and returns true, IsNonPrimary returns false, and Precedence returns 0x2. Under the new code Precedence returns OperatorRank.Assignment, which is 2, so IsPrimary compares 2 with 2 and returns true, and IsNonPrimary negates that to false. For Divide, the present code gives false, true and 0xd. The new code gives 13 from Precedence, 13 is not 2, so the other two are again false and true.

The cases with no rank need the same care. Kind83 gets -1 from Precedence now, false from IsPrimary through the default and true from IsNonPrimary through its second group. With Unranked fixed at -1 the comparison against 2 fails, so the results are the same. A kind that no switch mentions goes through the default of Precedence, also gets Unranked, and ends up with false and true as before.

I leave the explicit group of kinds that return -1 in Precedence, even though the default would cover them. Unlike the groups in IsNonPrimary, it sits in the one table that remains, and it records that somebody considered those kinds and decided they have no rank. That is useful when the next kind arrives and its level has to be chosen.

Some comments need to follow the code. The summary of IsPrimary speaks of the kinds listed here, and they will no longer be listed there. The remark beside Divide says that IsPrimary treats it separately, which stops being true once its special case is gone. The remark about BitwiseXor ranking above BitwiseOr quotes the numbers 6 and 7, and it reads better when it points at the named order. The summary of Precedence should also say that IsPrimary now relies on the assignment rank.

That reliance is the one new constraint this design brings. If someone later gave rank 2 to a kind that is not an assignment, it would become primary as a side effect. I think this is the right trade, because a kind that binds at the assignment level most likely has to be handled as one, but it should not come as a surprise. A comment directly on the Assignment constant puts the warning where such a change would be made.

None of this reaches outside the class. All three methods are private and keep their names, parameters and return types. The parser that builds its cursor with new TokenCursor(ScriptStreamFactory.Create(fileContent), true) goes on doing so unchanged. IsNonPrimary stays as a method of its own, since other parts of the class may call it by that name. The extra work in IsPrimary is one call and one comparison, which I do not expect to matter.

A test should go over every value of Lexicon.Kind and pin all three answers against a table written out by hand, so that it does not lean on the code it checks. The points I would look at most closely are the twelve kinds at rank 2, Comma and Question as the neighbours at 1 and 3, Divide at 13, and one kind with no rank at -1. An assertion that IsPrimary and IsNonPrimary never agree completes it. As the methods are private, the test would need reflection, or it could parse small expressions that mix assignment with a comma and a conditional.

@@ -16,101 +16,22 @@
         }
 
         /// <summary>
-        /// Only the twelve kinds listed here count as primary. Divide and every other kind return
+        /// Only the twelve assignment kinds count as primary. They are listed once, in Precedence,
+        /// and are recognised here by the rank they share. Every other kind, ranked or not, returns
         /// false.
         /// </summary>
         private bool IsPrimary(Lexicon.Kind kind)
         {
-            switch (kind)
-            {
-                case Lexicon.Kind.Assign:
-                case Lexicon.Kind.AddAssign:
-                case Lexicon.Kind.SubtractAssign:
-                case Lexicon.Kind.MultiplyAssign:
-                case Lexicon.Kind.ModuloAssign:
-                case Lexicon.Kind.ShiftLeftAssign:
-                case Lexicon.Kind.ShiftRightAssign:
-                case Lexicon.Kind.UnsignedShiftRightAssign:
-                case Lexicon.Kind.BitwiseAndAssign:
-                case Lexicon.Kind.BitwiseOrAssign:
-                case Lexicon.Kind.BitwiseXorAssign:
-                case Lexicon.Kind.DivideAssign:
-                    return true;
-                case Lexicon.Kind.Divide:
-                    return false;
-                default:
-                    return false;
-            }
+            return Precedence(kind) == OperatorRank.Assignment;
         }
 
         /// <summary>
         /// This is the exact complement of IsPrimary. The twelve primary kinds return false, and
-        /// every other kind returns true, including kinds not listed at all.
+        /// every other kind returns true, including kinds that Precedence does not list at all.
         /// </summary>
         private bool IsNonPrimary(Lexicon.Kind kind)
         {
-            switch (kind)
-            {
-                case Lexicon.Kind.Comma:
-                case Lexicon.Kind.LessThan:
-                case Lexicon.Kind.GreaterThan:
-                case Lexicon.Kind.LessThanOrEqual:
-                case Lexicon.Kind.GreaterThanOrEqual:
-                case Lexicon.Kind.Equal:
-                case Lexicon.Kind.NotEqual:
-                case Lexicon.Kind.StrictEqual:
-                case Lexicon.Kind.StrictNotEqual:
-                case Lexicon.Kind.Plus:
-                case Lexicon.Kind.Minus:
-                case Lexicon.Kind.Multiply:
-                case Lexicon.Kind.Modulo:
-                case Lexicon.Kind.BitwiseAnd:
-                case Lexicon.Kind.BitwiseOr:
-                case Lexicon.Kind.BitwiseXor:
-                case Lexicon.Kind.LogicalAnd:
-                case Lexicon.Kind.LogicalOr:
-                case Lexicon.Kind.Question:
-                case Lexicon.Kind.Divide:
-                case Lexicon.Kind.Kind69:
-                case Lexicon.Kind.Kind55:
-                    return true;
-                case Lexicon.Kind.Not:
-                case Lexicon.Kind.BitwiseNot:
-                case Lexicon.Kind.ShiftLeft:
-                case Lexicon.Kind.ShiftRight:
-                case Lexicon.Kind.UnsignedShiftRight:
-                case Lexicon.Kind.Kind26:
-                case Lexicon.Kind.Kind25:
-                case Lexicon.Kind.Increment:
-                case Lexicon.Kind.Decrement:
-                case Lexicon.Kind.Arrow:
-                case Lexicon.Kind.Kind75:
-                case Lexicon.Kind.Kind76:
-                case Lexicon.Kind.Kind77:
-                case Lexicon.Kind.Kind18:
-                case Lexicon.Kind.Kind78:
-                case Lexicon.Kind.Kind79:
-                case Lexicon.Kind.Kind80:
-                case Lexicon.Kind.Kind81:
-                case Lexicon.Kind.Kind82:
-                case Lexicon.Kind.Kind83:
-                    return true;
-                case Lexicon.Kind.Assign:
-                case Lexicon.Kind.AddAssign:
-                case Lexicon.Kind.SubtractAssign:
-                case Lexicon.Kind.MultiplyAssign:
-                case Lexicon.Kind.ModuloAssign:
-                case Lexicon.Kind.ShiftLeftAssign:
-                case Lexicon.Kind.ShiftRightAssign:
-                case Lexicon.Kind.UnsignedShiftRightAssign:
-                case Lexicon.Kind.BitwiseAndAssign:
-                case Lexicon.Kind.BitwiseOrAssign:
-                case Lexicon.Kind.BitwiseXorAssign:
-                case Lexicon.Kind.DivideAssign:
-                    return false;
-                default:
-                    return true;
-            }
+            return !IsPrimary(kind);
         }
 
 
@@ -248,15 +169,48 @@
         }
 
         /// <summary>
-        /// Ranks range from 1 to 13 (0xd), plus -1. The twelve primary kinds share rank 2, Comma
-        /// has the lowest positive rank of 1, and unlisted kinds fall through to -1.
+        /// The ranks that Precedence hands out, from the loosest binding to the tightest. They are
+        /// plain ints, so a rank can be compared directly with any other int.
+        /// </summary>
+        private static class OperatorRank
+        {
+            // Shared by the kinds that are listed without a rank and by the kinds not listed at all.
+            public const int Unranked = -1;
+
+            public const int Comma = 1;
+
+            // IsPrimary tests for exactly this rank, so a kind that is given it becomes primary.
+            // Keep it distinct from every other rank.
+            public const int Assignment = 2;
+
+            public const int Conditional = 3;
+
+            public const int LogicalOr = 4;
+            public const int LogicalAnd = 5;
+
+            public const int BitwiseOr = 6;
+            public const int BitwiseXor = 7;
+            public const int BitwiseAnd = 8;
+
+            public const int Equality = 9;
+            public const int Relational = 10;
+
+            public const int Shift = 11;
+            public const int Additive = 12;
+            public const int Multiplicative = 13;
+        }
+
+        /// <summary>
+        /// Maps a kind to its OperatorRank. This switch is the only place that lists the twelve
+        /// primary kinds: IsPrimary and IsNonPrimary both follow from the Assignment rank given
+        /// here. Comma has the lowest positive rank, and unlisted kinds fall through to Unranked.
         /// </summary>
         private int Precedence(Lexicon.Kind kind)
         {
             switch (kind)
             {
                 case Lexicon.Kind.Comma:
-                    return 1;
+                    return OperatorRank.Comma;
 
                 case Lexicon.Kind.LessThan:
                 case Lexicon.Kind.GreaterThan:
@@ -264,24 +218,24 @@
                 case Lexicon.Kind.GreaterThanOrEqual:
                 case Lexicon.Kind.Kind69:
                 case Lexicon.Kind.Kind55:
-                    return 0xa;
+                    return OperatorRank.Relational;
 
                 case Lexicon.Kind.Equal:
                 case Lexicon.Kind.NotEqual:
                 case Lexicon.Kind.StrictEqual:
                 case Lexicon.Kind.StrictNotEqual:
-                    return 0x9;
+                    return OperatorRank.Equality;
 
                 case Lexicon.Kind.Plus:
                 case Lexicon.Kind.Minus:
-                    return 0xc;
+                    return OperatorRank.Additive;
 
                 case Lexicon.Kind.Multiply:
                 case Lexicon.Kind.Modulo:
-                // Divide shares rank 13 with Multiply and Modulo, even though IsPrimary treats it
-                // separately.
+                // Divide shares its rank with Multiply and Modulo. Only DivideAssign belongs to the
+                // primary kinds.
                 case Lexicon.Kind.Divide:
-                    return 0xd;
+                    return OperatorRank.Multiplicative;
 
                 // These kinds, like the default, get -1, so they share the value used for unranked
                 // kinds.
@@ -302,32 +256,32 @@
                 case Lexicon.Kind.Kind81:
                 case Lexicon.Kind.Kind82:
                 case Lexicon.Kind.Kind83:
-                    return -1;
+                    return OperatorRank.Unranked;
 
                 case Lexicon.Kind.ShiftLeft:
                 case Lexicon.Kind.ShiftRight:
                 case Lexicon.Kind.UnsignedShiftRight:
-                    return 0xb;
-
-                // LogicalOr through BitwiseAnd each have a distinct rank from 4 to 8. BitwiseXor (7) ranks
-                // above BitwiseOr (6) despite its position in the switch.
+                    return OperatorRank.Shift;
+
+                // LogicalOr through BitwiseAnd each have a rank of their own. The order is the one in
+                // OperatorRank, not the order of the cases: BitwiseXor ranks above BitwiseOr.
                 case Lexicon.Kind.BitwiseAnd:
-                    return 0x8;
+                    return OperatorRank.BitwiseAnd;
 
                 case Lexicon.Kind.BitwiseOr:
-                    return 0x6;
+                    return OperatorRank.BitwiseOr;
 
                 case Lexicon.Kind.BitwiseXor:
-                    return 0x7;
+                    return OperatorRank.BitwiseXor;
 
                 case Lexicon.Kind.LogicalAnd:
-                    return 0x5;
+                    return OperatorRank.LogicalAnd;
 
                 case Lexicon.Kind.LogicalOr:
-                    return 0x4;
+                    return OperatorRank.LogicalOr;
 
                 case Lexicon.Kind.Question:
-                    return 0x3;
+                    return OperatorRank.Conditional;
 
                 case Lexicon.Kind.Assign:
                 case Lexicon.Kind.AddAssign:
@@ -341,10 +295,10 @@
                 case Lexicon.Kind.BitwiseOrAssign:
                 case Lexicon.Kind.BitwiseXorAssign:
                 case Lexicon.Kind.DivideAssign:
-                    return 0x2;
+                    return OperatorRank.Assignment;
 
                 default:
-                    return -1;
+                    return OperatorRank.Unranked;
             }
         }
     }
